The one-time first_* events record only that a first action happened. They do not record when in the player's life it happened, so nobody can tell whether a first course click came in the opening session or weeks later. Each first_* event should also record which session it fell in and how far into that session it came.

Today LogFirstEvent checks the IsAnalyticsLoggedFirst* setting, sets it, and then writes the event name with whatever parameters the caller passed. For LogFirstCourseClick, LogFirstTextToolbarSelection and the other parameterless first events, the log line is just the bare name, for example "first_action_course_click". These events fire once per install, so each line is the only record of that moment. Without any timing context it says little about how quickly players reach each milestone. The data needed is already close at hand. LogSessionCountAndTime reads the session count from AppOptionEnum.IntSessions and works out seconds since AppDataViewModel.SessionTimeStart.

I attach that context inside LogFirstEvent, not at the seven public first_* methods. Every one-time event passes through that gate, so one place covers all of them, including any added later. The seconds calculation with its truncating int cast moves into a small private SessionSeconds helper. LogSessionCountAndTime and the first events then share one definition instead of two copies of the same expression. The explanatory comment about truncation moves with it onto the helper. LogSessionCountAndTime's output stays exactly as it is today.

The caller's parameters come first and the session parameters follow. A TrimStart handles the parameterless case, so no leading space is left before "session=". The session count is read as the setting currently holds it. It is probably incremented at session start, so it should name the current session, but that still has to be checked. The values are read after the flag is set, which changes nothing about the once-only behaviour. A test should pin down that a parameterless first event and one with level_name both produce the expected token order, and that a second call still writes nothing.

Take LogFirstCourseClick called 95.7 seconds into session 2. It writes "first_action_course_click" now and "first_action_course_click session=2 session_seconds=95" afterwards. LogFirstGameIntro("Intro") at the same moment goes from "first_game_intro level_name=Intro" to "first_game_intro level_name=Intro session=2 session_seconds=95". The session_time event still logs "seconds=95".

@@ -35,13 +35,21 @@
         private static void LogFirstEvent(EventNameEnum eventName, AppOptionEnum loggedSetting, string parameters = "")
         {
             // The flag is set before the event is written. A later call finds it true and writes
-            // nothing, however many times it is called.
+            // nothing, however many times it is called. Each first_* event also carries the session
+            // number and how many seconds into that session it happened.
             if (!AppDataViewModel.GetBooleanSetting(loggedSetting))
             {
                 AppDataViewModel.SetBooleanSetting(loggedSetting, true);
-                LogEvent(eventName.ToString(), parameters);
+                string sessionParameters = $"session={AppDataViewModel.GetIntegerSetting(AppOptionEnum.IntSessions)} session_seconds={SessionSeconds()}";
+                LogEvent(eventName.ToString(), $"{parameters} {sessionParameters}".TrimStart());
             }
         }
+
+        /// <summary>
+        /// Seconds since SessionTimeStart, truncated by the int cast: a session of 95.7 seconds
+        /// gives 95.
+        /// </summary>
+        private static int SessionSeconds() => (int)(DateTime.Now - AppDataViewModel.SessionTimeStart).TotalSeconds;
 
         public void LogLevelStart(string levelName) => LogEvent("level_start", $"level_name={levelName}");
 
@@ -92,9 +100,8 @@
         public void LogSessionCountAndTime()
         {
             LogEvent(EventNameEnum.session_count.ToString(), $"value={AppDataViewModel.GetIntegerSetting(AppOptionEnum.IntSessions)}");
-            // Seconds since SessionTimeStart, truncated by the int cast: a session of 95.7 seconds
-            // logs "seconds=95".
-            LogEvent(EventNameEnum.session_time.ToString(), $"seconds={(int)(DateTime.Now - AppDataViewModel.SessionTimeStart).TotalSeconds}");
+            // A session of 95.7 seconds logs "seconds=95".
+            LogEvent(EventNameEnum.session_time.ToString(), $"seconds={SessionSeconds()}");
         }
 
         public void LogTotalUnitsPassed(int value) => LogEvent(EventNameEnum.total_units_passed.ToString(), $"value={value}");
